`ApplyOutline` gets disproportionately slow as `size` grows. Every edge pixel re-averages its whole surrounding box, every average reads its full sampling window again, and neighbouring edge pixels repeat nearly all of the same work. With a larger feathering radius on a big picture, this dominates the whole operation.

The cost of averaging a pixel should no longer depend on `size`, and no pixel should be averaged more than once. The output must stay identical to today's for opaque and transparent masking colours, including at the image borders. Extra working memory proportional to the rectangle is acceptable.

The cost sits in the code that runs once an edge pixel is found. For each target pixel in the box around that edge pixel, the loops over `k` and `m` visit every position from `i - offset` to `i + offset` and from `j - offset` to `j + offset`. They unpack four channels and add them to `ta`, `tr`, `tg` and `tb`. The window side is `offset * 2 + 1`, and `offset` is `size * 2`, so the number of samples per target grows with the square of `size`.

The number of targets per edge pixel grows the same way, so the work per edge pixel grows with the fourth power of `size`. With `size` 1 the box has 25 targets with 25 samples each, which is 625 samples. With `size` 5 the radius is 10 and both counts become 441, which gives 194,481 samples for one edge pixel away from the borders. Callers pass a feathering radius as `size`, so larger values are probably a matter of user choice.

Most of that work is repeated. Two edge pixels next to each other in a row with `size` 5 have boxes that share 420 of their 441 targets. The average reads only `sourcePixels`, so a shared target gets exactly the same value each time, and the header comment already says so. The second computation only overwrites `processedPixels[pixelIndex]` with what it already holds.

There are therefore two separate wastes, and I want to remove both. Remembering which targets are done, in a bool array called `averaged`, removes the repetition between boxes. That alone still leaves a full window scan per target, so a larger `size` would stay expensive. Replacing the window scan with a constant number of lookups removes the dependence of each average on `size`.

For the lookups I choose running totals over the whole rectangle. Each table entry holds the total of all pixels above and to the left of it, so the sum over any rectangular window comes from four entries. Sliding sums kept per column would need far less memory, but they only work when targets are visited in strict row order. Here targets are visited in the order in which edge pixels turn up, so that approach would require splitting the method into a marking pass and an averaging pass. The tables let the box loops and the averaging after them stay as they are.

The price is memory. Five int tables take about 20 bytes per pixel, and the `averaged` flags add one more, while `processedPixels` takes 4. For a picture of 4000 by 3000 pixels the tables come to roughly 240 MB. I accept that, but I build the tables only when the first edge pixel is found, so a picture without any edge pays only for the flags. The method summary should also tell callers that working memory follows the rectangle's area.

The result has to stay bit for bit the same, so the tables must follow the existing rule for what counts as a filled sample. Inside the image, a sample is empty only if it equals `maskingColorArgb` and `maskingAlpha` is 0. The tables use the same test: an empty pixel contributes nothing to any channel or to the count of filled pixels, and every other pixel contributes to all of them. A pixel with alpha 0 but a different colour value than the masking colour still counts as filled, as it does now.

Off-image samples need a different treatment, because a table has no entries for them. Today they are added as the masking colour when `maskingAlpha` is above 0, and they increase `notEmpties` otherwise. I clip the window to the image and subtract the filled count from `largeSize`. With a nonzero masking alpha every in-image pixel is filled, so the remainder is exactly the off-image samples, and I add the masking channels that many times. With a masking alpha of 0 the remainder is the off-image samples plus the in-image empty ones, which is exactly what `notEmpties` holds now.

Take an image that is two pixels wide and one high, with `size` 1, an opaque white masking colour, white at x 0 and opaque black at x 1. For the target at x 0, the present loops find two in-image samples and 23 off-image ones. `tr` becomes 255 + 0 + 23 * 255 = 6120 and `ta` becomes 25 * 255 = 6375. With the tables, the clipped window gives a red sum of 255, an alpha sum of 510 and a filled count of 2. The missing count is 23, and adding 23 * 255 gives the same 6120 and 6375.

Now take the same image size with a masking colour of 0x00000000, an empty pixel at x 0 and 0xFFC80000 at x 1. The present loops count 23 off-image samples and one in-image empty sample, so `notEmpties` is 24, `tr` is 200 and `ta` is 255. With the tables, the filled count is 1, the missing count is 24, and `notEmpties` receives that 24, while the red and alpha sums are 200 and 255. The code that follows starts from the same numbers in both cases, so its truncating arithmetic cannot produce a different pixel.

One subtle point is overflow. A table entry near the bottom right can reach 255 times the number of pixels, which exceeds the int range above roughly 8.4 million pixels. Using long would double the memory. Wrapped int totals still give the exact window sum after the subtractions, as long as the window sum itself fits in an int, and the present `tr` and its siblings already need that. I mark these operations `unchecked`, so that they also behave this way if the project is built with overflow checks.

The borders of the tables need care too. I give each table one extra row and one extra column of zeros, so a window that starts at row 0 or column 0 needs no special case. The clipped bounds always contain the target itself, so the window is never inverted. With `size` 0, `offset` is 0 and `largeSize` is 1, and the window is the single target pixel, just as in the present loops.

Callers also pass the same image as source and destination. That stays safe, because the tables are built from the `sourcePixels` array and not from the image, and the single save comes at the end. The signature does not change, so the calls compile as they are.

A test should compare the method with a straightforward window scan on small images and require equal pixels. It should cover `size` 0, 1 and 3, an opaque masking colour, and transparent ones with zero and with nonzero colour channels, such as 0x00FFFFFF. At least one image should be smaller than the window, so that samples fall off all four sides, and one should have several adjacent edge pixels, so that boxes overlap. A picture without any edge should come back unchanged.

@@ -3,7 +3,8 @@
  * that equals the masking colour and has a non-empty 4-neighbour. Each pixel within size*2 of an
  * edge pixel is replaced by the box average of the source over a window of the same radius. The
  * results go into a second buffer, which is saved to destination. Averages read only the source
- * buffer, so overlapping boxes give the same value and scan order does not change the result.
+ * buffer, so overlapping boxes give the same value and scan order does not change the result. Each
+ * pixel is therefore averaged once, from running totals that make its cost independent of size.
  */
 using System;
 
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// Reads and writes only within rectangle; width and height come from it, and pixels are
-    /// indexed row by row as y * width + x.
+    /// indexed row by row as y * width + x. Working memory grows with the area of rectangle, not
+    /// with size.
     /// </summary>
     public static void ApplyOutline(SelneNo.RasterImage source, SelneNo.RasterImage destination, int size, SelneNo.Rectangle rectangle, SelneNo.Color maskingColor)
     {
@@ -31,12 +33,16 @@
         // processedPixels starts with the same rectangle's pixels, so pixels outside every outline
         // box are saved unchanged.
         int[] processedPixels = source.LoadArgb32Pixels(rectangle);
+        // Marks the pixels whose average is already in processedPixels.
+        bool[] averaged = new bool[sourcePixels.Length];
+        // Built at the first edge pixel, so an image without edges does not pay for it.
+        WindowTotals totals = null;
         int height = rectangle.Height;
         int width = rectangle.Width;
         int xBound = width - 1;
         int yBound = height - 1;
         // The window radius is twice size; for example, size 1 gives radius 2, a 5x5 window and
-        // largeSize 25 samples.
+        // largeSize 25 samples. Samples that fall off the image are included in largeSize.
         int offset = size *2;
         int largeSize = (offset * 2 + 1) * (offset * 2 + 1);
         for (var y = 0; y < height; y++)
@@ -91,6 +97,11 @@
 
                     if (neighborsPixel != maskingColorArgb)
                     {
+                        if (totals == null)
+                        {
+                            totals = new WindowTotals(sourcePixels, width, height, maskingColorArgb, maskingAlpha == 0);
+                        }
+
                         // The box of target pixels is clipped to the image; for example, an edge
                         // pixel at x 1 with radius 2 covers columns 0 to 3.
                         int iStart = Math.Max(0, y - offset);
@@ -103,58 +114,38 @@
                             for (var j = jStart; j <= jEnd; j++)
                             {
                                 int pixelIndex = iFull + j;
-                                // The sampling window around each target is not clipped; samples
-                                // off the image are handled below.
-                                int dy = i - offset;
-                                int dyBound = i + offset;
-                                int dx = j - offset;
-                                int dxBount = j + offset;
-                                int ta = 0;
-                                int tr = 0;
-                                int tg = 0;
-                                int tb = 0;
+                                // Boxes of nearby edge pixels overlap; the value would be the same.
+                                if (averaged[pixelIndex])
+                                {
+                                    continue;
+                                }
+
+                                // The sampling window around each target is clipped to the image;
+                                // samples off the image are handled below.
+                                int dy = Math.Max(0, i - offset);
+                                int dyBound = Math.Min(yBound, i + offset);
+                                int dx = Math.Max(0, j - offset);
+                                int dxBount = Math.Min(xBound, j + offset);
+                                int ta = totals.Sum(totals.Alpha, dy, dyBound, dx, dxBount);
+                                int tr = totals.Sum(totals.Red, dy, dyBound, dx, dxBount);
+                                int tg = totals.Sum(totals.Green, dy, dyBound, dx, dxBount);
+                                int tb = totals.Sum(totals.Blue, dy, dyBound, dx, dxBount);
                                 int notEmpties = 0;
-                                for (int k = dy; k <= dyBound; k++)
-                                {
-                                    int kFull = k * width;
-                                    for (int m = dx; m <= dxBount; m++)
-                                    {
-                                        // Off-image samples count as the masking colour when it
-                                        // has nonzero alpha, and as empty otherwise.
-                                        if (m < 0 || m > xBound || k < 0 || k > yBound)
-                                        {
-                                            if (maskingAlpha > 0)
-                                            {
-                                                tr += maskingRed;
-                                                tg += maskingGreen;
-                                                tb += maskingBlue;
-                                                ta += maskingAlpha;
-                                            }
-                                            else
-                                            {
-                                                notEmpties++;
-                                            }
-                                        }                                           
-                                        else
-                                        {
-                                            int pixel = sourcePixels[kFull + m];
-                                            // Inside the image, empty samples occur only with a
-                                            // fully transparent masking colour. With nonzero
-                                            // masking alpha every sample is summed, so notEmpties
-                                            // stays 0 and the scaling below is skipped.
-                                            if (pixel == maskingColorArgb && maskingAlpha == 0)
-                                            {
-                                                notEmpties++;
-                                            }
-                                            else
-                                            {
-                                                tr += (pixel >> 16) & 0xff;
-                                                tg += (pixel >> 8) & 0xff;
-                                                tb += pixel & 0xff;
-                                                ta += (pixel >> 24) & 0xff;
-                                            }
-                                        }
-                                    }
+                                // Missing samples are off the image or, only with a fully
+                                // transparent masking colour, empty pixels inside it. With nonzero
+                                // masking alpha they count as the masking colour, so notEmpties
+                                // stays 0 and the scaling below is skipped.
+                                int missing = largeSize - totals.Sum(totals.Filled, dy, dyBound, dx, dxBount);
+                                if (maskingAlpha > 0)
+                                {
+                                    tr += maskingRed * missing;
+                                    tg += maskingGreen * missing;
+                                    tb += maskingBlue * missing;
+                                    ta += maskingAlpha * missing;
+                                }
+                                else
+                                {
+                                    notEmpties = missing;
                                 }
 
                                 int red = 0;
@@ -186,6 +177,7 @@
                                 // with alpha in the top byte.
                                 int argb = (red << 16) | (green << 8) | blue | (alpha << 24);
                                 processedPixels[pixelIndex] = argb;
+                                averaged[pixelIndex] = true;
                             }
                         }
                     }
@@ -196,4 +188,69 @@
         // The whole processed rectangle is written, both edge boxes and untouched pixels.
         destination.SaveArgb32Pixels(rectangle, processedPixels);
     }
+
+    /// <summary>
+    /// Running totals per channel. Each entry holds the total of all pixels above and to the left
+    /// of it, so the sum over any window inside the image takes four lookups.
+    /// </summary>
+    private sealed class WindowTotals
+    {
+        public readonly int[] Alpha;
+        public readonly int[] Red;
+        public readonly int[] Green;
+        public readonly int[] Blue;
+        // Counts the pixels that are not empty.
+        public readonly int[] Filled;
+        private readonly int stride;
+
+        public WindowTotals(int[] pixels, int width, int height, int emptyArgb, bool skipEmpty)
+        {
+            // Row 0 and column 0 stay zero, so windows at the border need no special case.
+            stride = width + 1;
+            int length = stride * (height + 1);
+            Alpha = new int[length];
+            Red = new int[length];
+            Green = new int[length];
+            Blue = new int[length];
+            Filled = new int[length];
+            for (var y = 0; y < height; y++)
+            {
+                int alpha = 0;
+                int red = 0;
+                int green = 0;
+                int blue = 0;
+                int filled = 0;
+                for (var x = 0; x < width; x++)
+                {
+                    int pixel = pixels[y * width + x];
+                    if (!skipEmpty || pixel != emptyArgb)
+                    {
+                        alpha += (pixel >> 24) & 0xff;
+                        red += (pixel >> 16) & 0xff;
+                        green += (pixel >> 8) & 0xff;
+                        blue += pixel & 0xff;
+                        filled++;
+                    }
+
+                    // Totals of a large image may wrap around; the differences in Sum stay exact.
+                    int above = y * stride + x + 1;
+                    int current = above + stride;
+                    Alpha[current] = unchecked(Alpha[above] + alpha);
+                    Red[current] = unchecked(Red[above] + red);
+                    Green[current] = unchecked(Green[above] + green);
+                    Blue[current] = unchecked(Blue[above] + blue);
+                    Filled[current] = Filled[above] + filled;
+                }
+            }
+        }
+
+        // All four bounds are inclusive and must lie inside the image.
+        public int Sum(int[] table, int top, int bottom, int left, int right)
+        {
+            int topRow = top * stride;
+            int bottomRow = (bottom + 1) * stride;
+            return unchecked(table[bottomRow + right + 1] - table[topRow + right + 1]
+                - table[bottomRow + left] + table[topRow + left]);
+        }
+    }
 }
